The patient synchronisation is tested in only one situation: the server already holds a patient that matches a practice patient by name. Two other cases have no test. The first is a first sync against an empty server, which is the common first run for a new office. The second is the "créés à partir du" start date actually leaving patients out. A regression in either would pass unnoticed. Both cases should be covered with the same seeded practice data. The configure-and-open steps, which every patient test repeats, should be written only once.

The patient test, PatientsSentToTheServerAreKnownOnTheNextCheck, signs in and taps Configurer and then Synchronisation. It picks a date 60 days back in the only date picker and taps Valider. It then reopens Synchronisation and taps "Synchroniser les patients". Only after those steps does it start checking. Before signing in, it posts a patient named Dupont to the server without a practice reference. The check therefore shows three new patients and one updated. After "Envoyer tout", a second check shows nothing, and the server holds B001 to B004.

This is the only path through the patient sync that the suite takes. The new count and the updated count are asserted only together, as 3 and 1. No test runs against a server with no patients at all. That is what a newly installed office sees the first time it syncs, and the matching logic is not involved there. A bug that only showed when nothing matches, such as a count or creation path that assumes at least one match, would not be caught.

The start date is also picked in the test but never varied. Every practice patient falls inside the 60-day window. I know this because the existing check counts 3 plus 1, which is all four seeded patients. So no test shows that the date has any effect. If the picker's value were ignored, or the comparison went the wrong way, the existing test would still pass.

I want two new cases. The first syncs against an empty server with the same 60-day window. It expects "Nouveaux (4)" and "Mis à jour (0)", then a sent count of four. A second check must then show nothing new or changed, and the server must hold exactly B001 to B004.

The second case picks tomorrow as the start date. No seeded patient can have been created on or after tomorrow. With nothing on the server there is also nothing to update. The check should therefore show "Nouveaux (0)" and "Mis à jour (0)".

Both new cases need the same five taps and a pick that the existing test performs. Copying that block three times would put the date picker comment and the navigation in three places. So I am moving those steps into a private static helper, ConfigurePatientSync. It takes the start date, configures it and opens the patient screen.

Sign-in stays in the tests rather than in the helper. The existing test must post Dupont before signing in. Keeping SignIn outside also means the helper never needs the type that DesktopProgram.StartAsync returns. The helper uses only Screen.Tap and Screen.Pick, exactly as the test already calls them. The existing test keeps its assertions unchanged; only its navigation now goes through the helper with DateTime.Today.AddDays(-60). The helper formats the date with the "d" format as before.

The two cases could be folded into a Theory over whether Dupont is posted first. I decided against that. The expected counts and the message lines would have to be passed in as parameters. The existing test's DUPONT phone assertion reads better as a plain fact, and the future-date case does not fit the same parameters anyway. Separate Facts with descriptive names match how the rest of the class is written.

For the empty-server case I assert only the first line of the result label, "Label: 4 patient(s) créé(s)". The existing test shows that the created line and the updated line are joined by Environment.NewLine. It does not show whether the label still prints "0 patient(s) mis à jour" when nothing was updated. Assert.Contains on the first line pins the count without guessing that detail.

The wait after "Envoyer tout" stays at three seconds, as in the existing test, since the send completes asynchronously. I also read the server the same way, through api/PatientRelation deserialised to PhysicianPatientRelation. This proves that four patients were created, each with its practice reference, and not just that the label says so.

For the future-date case I add no send. There is nothing to send, and how "Envoyer tout" behaves with an empty list is not something this change should assume. Instead I assert that the server still has no patient relations after the check. That confirms the check itself pushes nothing, which the other tests never state on their own. The case is worth having because the same seeded data gives "Nouveaux (4)" with a 60-day window and "Nouveaux (0)" with tomorrow. Together the two cases show that the picked date reaches the filter.

Here are concrete values. With the current lines the only patient outcome ever asserted is "{Tous|Nouveaux (3)|Mis à jour (1)}", followed by "{Tous|Nouveaux (0)|Mis à jour (0)}". With the new cases, an empty server and a window of today minus 60 days give "{Tous|Nouveaux (4)|Mis à jour (0)}" and then the 0/0 recheck. Tomorrow as the start date gives "{Tous|Nouveaux (0)|Mis à jour (0)}" at once, with the server empty.

The file's header comment lists what the tests cover. It would become incomplete, so I am extending its sentence about pushing patients to mention the first push to an empty server and the start date that leaves every practice patient out. The class summary labels only C1–C4 and names the seeded data, which is unchanged. The physician mapping test and the data-file tests are untouched.

@@ -3,9 +3,9 @@
  * program, with or without the seeded practice database, signs in, taps through the screen and
  * asserts on the rendered text. The cases cover sending the data files, the read error of an empty
  * practice database, and the refusal when no practice software is found. They also cover pushing
- * new and updated patients to the server and checking again, and matching office physicians to
- * practice ones. Results are read from Screen.Show, from the server's API and from
- * UserSettings.Current.
+ * new and updated patients to the server and checking again, a first push to an empty server, a
+ * start date that leaves every practice patient out, and matching office physicians to practice
+ * ones. Results are read from Screen.Show, from the server's API and from UserSettings.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +82,7 @@
             // Entered on the server before, without the practice software's reference: matched by name.
             await desktop.Server.Api(HttpMethod.Post, "api/Patient", new PatientEditModelApi(new Patient { LastName = "Dupont", FirstName = "Jean" }, new PhysicianPatientRelation()));
             desktop.SignIn();
-            Screen.Tap("Configurer");
-            Screen.Tap("Synchronisation");
-            // The date picker beside "Synchroniser les patients créés à partir du", the only one.
-            Screen.Pick(null, DateTime.Today.AddDays(-60).ToString("d"));
-            Screen.Tap("Valider");
-            Screen.Tap("Synchronisation");
-            Screen.Tap("Synchroniser les patients");
+            ConfigurePatientSync(DateTime.Today.AddDays(-60));
 
             Screen.Tap("Vérifier les nouveaux patients");
             // Three practice patients have no server match and one matches the patient posted
@@ -108,6 +102,43 @@
         }
 
         [Fact]
+        public async Task FirstPatientSyncCreatesEveryPracticePatient()
+        {
+            await using var desktop = await DesktopProgram.StartAsync(true);
+            desktop.SignIn();
+            ConfigurePatientSync(DateTime.Today.AddDays(-60));
+
+            Screen.Tap("Vérifier les nouveaux patients");
+            // The server holds no patient yet, so all four practice patients are new and none is
+            // matched for an update.
+            Assert.Contains("{Tous|Nouveaux (4)|Mis à jour (0)}", Screen.Show());
+            Screen.Tap("Envoyer tout");
+            HeadlessPlatform.Wait(TimeSpan.FromSeconds(3));
+            Assert.Contains("Label: 4 patient(s) créé(s)", Screen.Show());
+            Screen.Tap("Vérifier les nouveaux patients");
+
+            Assert.Contains("{Tous|Nouveaux (0)|Mis à jour (0)}", Screen.Show());
+            var patients = (await desktop.Server.Api(HttpMethod.Get, "api/PatientRelation")).ToObject<List<PhysicianPatientRelation>>().Select(x => x.Patient).ToList();
+            Assert.Equal(new[] { "B001", "B002", "B003", "B004" }, patients.Select(x => x.LocalRef).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task PatientsCreatedBeforeTheStartDateAreNotOffered()
+        {
+            await using var desktop = await DesktopProgram.StartAsync(true);
+            desktop.SignIn();
+            // No practice patient can have been created from tomorrow on.
+            ConfigurePatientSync(DateTime.Today.AddDays(1));
+
+            Screen.Tap("Vérifier les nouveaux patients");
+
+            Assert.Contains("{Tous|Nouveaux (0)|Mis à jour (0)}", Screen.Show());
+            // The check alone sends nothing to the server.
+            var relations = (await desktop.Server.Api(HttpMethod.Get, "api/PatientRelation")).ToObject<List<PhysicianPatientRelation>>();
+            Assert.Empty(relations);
+        }
+
+        [Fact]
         public async Task OfficePhysiciansAreMappedToThePracticeOnes()
         {
             await using var desktop = await DesktopProgram.StartAsync(true);
@@ -121,5 +152,20 @@
             var mapping = UserSettings.Current.VegaPhysicianMapping.ToDictionary(x => x.OfficePhysician.LastName, x => x.LocalPhysician?.RefPS);
             Assert.Equal(new Dictionary<string, string> { ["Martin"] = "PS01", ["Durand"] = null }, mapping);
         }
+
+        /// <summary>
+        /// From the signed-in home screen, sets the date from which practice patients are
+        /// synchronised, saves it and opens the patient synchronisation.
+        /// </summary>
+        private static void ConfigurePatientSync(DateTime createdFrom)
+        {
+            Screen.Tap("Configurer");
+            Screen.Tap("Synchronisation");
+            // The date picker beside "Synchroniser les patients créés à partir du", the only one.
+            Screen.Pick(null, createdFrom.ToString("d"));
+            Screen.Tap("Valider");
+            Screen.Tap("Synchronisation");
+            Screen.Tap("Synchroniser les patients");
+        }
     }
 }
